The caps-lock hint on the card password field is only correct at the moment the user clicks it. Caps Lock is checked once, so pressing it while typing leaves the hint wrong: it stays hidden when Caps Lock goes on, or stays shown after it goes off. The hint should follow the real Caps Lock state for as long as the field is active. It should disappear when the field is reset, loses focus or has its box hidden. Nothing should keep checking after the field is closed or removed from the window.

Today the caps-lock image is set in exactly one place. That is the mouse-down handler, which reads Console.CapsLock right after it makes the box host visible. The comment there already says the indicator is not refreshed afterwards. After that click, imgCapLock is only ever collapsed: by the MousDown setter when it is set false, in either of its two branches. Nothing turns it on again or off again while the user is typing.

The indicator exists to warn someone who is typing a card password with Caps Lock on. The likely sequence is this. The user clicks the field, starts typing, notices the wrong case and presses Caps Lock. Or they press Caps Lock by accident partway through. In both cases the warning shows the state from the click, which is the opposite of what it is for.

Take a concrete case. The user clicks with Caps Lock off, so imgCapLock becomes Collapsed. They then switch Caps Lock on and keep typing. Under the present lines the image stays Collapsed until the next click. Under the new lines the image becomes Visible at the next sample, at most about 200 ms later.

The reverse case is similar. A click with Caps Lock on shows the image. Turning Caps Lock off now hides it at the next sample, where today it would stay shown.

The box is a ComPassword.PasswordBox placed in PwdBoxHost, and the only event this class hooks on it is MouseEnter, with a plain EventHandler. I do not want to depend on key events of that hosted box. I cannot be sure what it raises, and keystrokes inside a hosted child probably never reach the WPF key routing of this UserControl. Caps Lock is global state, and Console.CapsLock is already how this class reads it. So sampling it on a DispatcherTimer while the field is active is the approach that needs nothing new from the box. It also needs nothing from the enclosing LoginContainer. The timer runs on this control's Dispatcher, so the tick can set imgCapLock.Visibility directly without marshalling.

The watch must be tied to the field's own notion of being active, not run all the time. The click handler starts it, after setting the image once straight away so there is no gap before the first tick. The MousDown setter stops it whenever it is set false, which is the existing deactivation path. Both branches of that setter already collapse the image on false, so stopping the watch there cannot leave a stale image. The stop call is the only thing added, after both branches and before mousDown is stored.

setFocus goes through the click path, so it starts the watch as well.

A shared helper decides the image, used by the click, the tick and the other resume points. It shows the image only while PwdBoxHost is visible and Caps Lock is on. That guard matters. Without it, a tick could run after the host was hidden and show a warning beside a placeholder label with no box under it.

SetPwdState is the other way the host becomes hidden, and today it touches nothing but the host. If it hides the host while the watch runs, the indicator could remain visible, or come back on, with no box shown. So hiding now stops the watch and collapses the image. Showing the host resumes the watch only if mousDown is true, meaning the field was clicked and not reset since. Its doc comment currently says it changes only the host's visibility; that becomes false and has to say what it now does to the indicator. The label and border are still left alone.

setLostFocus currently calls the empty UserControl_MouseLeave and so does nothing at all. The comment on UserControl_MouseLeave says exactly that. A caller that tells this field it lost focus is the clearest signal that the warning no longer applies. So setLostFocus will stop the watch and collapse the image, and that comment must be corrected, since setLostFocus will no longer change nothing. PwdBox_MouseLeave still changes nothing.

There is a subtle case here. setLostFocus does not clear mousDown. A later SetPwdState(true) would therefore resume the watch. I accept that: showing the box again for a field that was never reset is reasonably a return to typing. A further click or setFocus restarts the watch anyway.

A running DispatcherTimer is held by its dispatcher. If the control were removed from the window while the field was active, the timer would keep the control alive and keep ticking. So the constructor hooks Unloaded to stop the watch. It also hooks Loaded to resume the watch if the field is still active and its host is visible when the control comes back. On the first load mousDown is false, so Loaded does nothing then. These are extra handlers added in code, so any Loaded or Unloaded handlers wired in XAML keep working.

The timer is created lazily on the first start, with Background priority and an interval of 200 ms held in a static readonly TimeSpan. A control that is never clicked never allocates one. Start and stop both check IsEnabled, so repeated clicks, repeated MousDown = false, or setLostFocus before any click are all harmless. A stop with a null timer does nothing. The new members sit in their own region named in the same style as the existing language region, and they need the System.Windows.Threading using.

Things that stay as they are: the placeholder reset in the MousDown setter, the hover styling, the border helpers, pwdBoxMouseDown handling and the LoginContainer walk in the click handler. The only change to how a click ends is that the one-off read becomes the immediate update plus the start of the watch.

A test should pin down a few things. After a click, toggling Caps Lock changes imgCapLock within one interval. After MousDown is set false, setLostFocus is called or SetPwdState(false) is called, the image is Collapsed and stays so regardless of Caps Lock. SetPwdState(true) after a click brings the watch back, but after a reset it does not. Unloading the control leaves the timer disabled.

@@ -14,6 +14,7 @@
     using System.Windows.Input;
     using System.Windows.Media;
     using System.Windows.Media.Imaging;
+    using System.Windows.Threading;
 
     /// <summary>
     /// CardPwd.xaml 的交互逻辑
@@ -23,6 +24,11 @@
 
         public CardPwd() {
             InitializeComponent();
+            // The caps-lock watch is driven by a timer that the dispatcher keeps alive while it
+            // runs, so it is stopped whenever the control leaves the visual tree and resumed if
+            // the field is still active when it comes back.
+            this.Loaded += new RoutedEventHandler(CardPwd_Loaded);
+            this.Unloaded += new RoutedEventHandler(CardPwd_Unloaded);
         }
 
         /// <summary>
@@ -87,6 +93,11 @@
                         this.imgCapLock.Visibility = Visibility.Collapsed;
                         pwdBoxMouseDown = false;
                     }
+                }
+                // Both branches above already hide the caps-lock image when value is false, so
+                // the watch is stopped to keep it from showing the image again.
+                if (!value) {
+                    StopCapsLockWatch();
                 }
                 mousDown = value; 
             }
@@ -129,35 +140,104 @@
             this.lbPwd.Visibility = Visibility.Collapsed;
             this.PwdBoxHost.Visibility = Visibility.Visible;
             pwdBoxMouseDown = true;
-            // Caps Lock is read once, at click time; the indicator is not refreshed here
-            // afterwards.
-            if (Console.CapsLock) {
+            // The indicator is set from the current Caps Lock state right away and then kept in
+            // step by the watch until the field is reset, loses focus or has its host hidden.
+            UpdateCapsLockIndicator();
+            StartCapsLockWatch();
+
+
+        }
+
+        /// <summary>
+        /// Wired to the box's MouseEnter, not a focus event; it applies the hover styling.
+        /// </summary>
+        private void pwdBox_GotFocus(object sender, EventArgs e) {
+            UserControl_MouseEnter(null, null);
+        }
+
+        /// <summary>
+        /// Changes the host's visibility and keeps the caps-lock indicator in line with it; the
+        /// placeholder label and the border are left as they are. Hiding the host stops the watch
+        /// and hides the indicator; showing it resumes the watch only while the field is active.
+        /// </summary>
+        public void SetPwdState(bool state) {
+            if (state) {
+                this.PwdBoxHost.Visibility = Visibility.Visible;
+                if (mousDown) {
+                    UpdateCapsLockIndicator();
+                    StartCapsLockWatch();
+                }
+            } else {
+                this.PwdBoxHost.Visibility = Visibility.Collapsed;
+                StopCapsLockWatch();
+                this.imgCapLock.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        #region 大写锁定提示
+
+        /// <summary>
+        /// Samples Caps Lock while the field is active, because the state is global and the hosted
+        /// box does not report it here; stays null until the watch is first started.
+        /// </summary>
+        private DispatcherTimer capsLockTimer = null;
+
+        /// <summary>
+        /// How often the Caps Lock state is sampled while the watch runs.
+        /// </summary>
+        private static readonly TimeSpan CapsLockPollInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Creates the timer on first use and starts it; calling it while it runs does nothing.
+        /// </summary>
+        private void StartCapsLockWatch() {
+            if (capsLockTimer == null) {
+                capsLockTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+                capsLockTimer.Interval = CapsLockPollInterval;
+                capsLockTimer.Tick += new EventHandler(capsLockTimer_Tick);
+            }
+            if (!capsLockTimer.IsEnabled) {
+                capsLockTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer if it exists and runs; it leaves the indicator as it is.
+        /// </summary>
+        private void StopCapsLockWatch() {
+            if (capsLockTimer != null && capsLockTimer.IsEnabled) {
+                capsLockTimer.Stop();
+            }
+        }
+
+        private void capsLockTimer_Tick(object sender, EventArgs e) {
+            UpdateCapsLockIndicator();
+        }
+
+        /// <summary>
+        /// Shows the indicator only while the box host is visible and Caps Lock is on, so a late
+        /// tick never shows it next to the placeholder label.
+        /// </summary>
+        private void UpdateCapsLockIndicator() {
+            if (this.PwdBoxHost.Visibility == Visibility.Visible && Console.CapsLock) {
                 this.imgCapLock.Visibility = Visibility.Visible;
             } else {
                 this.imgCapLock.Visibility = Visibility.Collapsed;
             }
-
-
-        }
-
-        /// <summary>
-        /// Wired to the box's MouseEnter, not a focus event; it applies the hover styling.
-        /// </summary>
-        private void pwdBox_GotFocus(object sender, EventArgs e) {
-            UserControl_MouseEnter(null, null);
-        }
-
-        /// <summary>
-        /// Changes only the host's visibility; the placeholder label and the border are left as
-        /// they are.
-        /// </summary>
-        public void SetPwdState(bool state) {
-            if (state) {
-                this.PwdBoxHost.Visibility = Visibility.Visible;
-            } else {
-                this.PwdBoxHost.Visibility = Visibility.Collapsed;
-            }
-        }
+        }
+
+        private void CardPwd_Loaded(object sender, RoutedEventArgs e) {
+            if (mousDown && this.PwdBoxHost.Visibility == Visibility.Visible) {
+                UpdateCapsLockIndicator();
+                StartCapsLockWatch();
+            }
+        }
+
+        private void CardPwd_Unloaded(object sender, RoutedEventArgs e) {
+            StopCapsLockWatch();
+        }
+
+        #endregion
 
 
         /// <summary>
@@ -175,7 +255,8 @@
 
 
         /// <summary>
-        /// The body is empty, so PwdBox_MouseLeave and setLostFocus currently change nothing.
+        /// The body is empty, so PwdBox_MouseLeave currently changes nothing and setLostFocus
+        /// only stops the caps-lock watch and hides its indicator.
         /// </summary>
         public void UserControl_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e) {
         }
@@ -209,8 +290,14 @@
             this.pwdBox.Focus();
         }
 
+        /// <summary>
+        /// Stops the caps-lock watch and hides the indicator, since the warning only matters while
+        /// the field is being typed into; the hover look is left to UserControl_MouseLeave.
+        /// </summary>
         public void setLostFocus() {
             UserControl_MouseLeave(null, null);
+            StopCapsLockWatch();
+            this.imgCapLock.Visibility = Visibility.Collapsed;
         }
 
         #region 初始化语言
